A filter chosen in the contacts list should stay in force until it is cleared or another folder is opened. Today, switching from one list view to another brings back every contact, although the filter is still remembered and returns unannounced with the next search. Starting or leaving a search narrows the list but loads it without the filter's name. The business cards, which the filter is not meant to affect, are narrowed by it during and after a search. Please make the list keep its filter and name throughout, and always leave the cards unfiltered.

The filter lives in one field, `filter`, and its comment says that it outlives a search. Keeping the field is not the same as applying it, though. Each path that loads contacts decides for itself whether to wrap the provider with the filter's query and whether to pass the filter's name along. Those decisions disagree, so what the user sees depends on which path ran last rather than on whether a filter is set.

The clearest case is the `SetView` command. It ends by calling `SetFolderToVisibleControl(activeFilterFolder ?? cachedProvider)`, which hands over the raw search provider or the raw folder. `SetFolderToVisibleControl` passes on exactly what it receives, with `filterName: null` for the grid. Nothing on that path looks at `filter`, and nothing in those lines clears it either. The list becomes unfiltered while the field still holds the filter.

Take a folder of 40 contacts and a filter named Customers that matches 12 of them. Choosing it runs `ControlContacts_FilterChanged`, which loads the wrapped provider with the name Customers, so 12 contacts are listed. Switching from the phone list to the company view then loads the plain folder with a null name, and all 40 are listed. If the user next starts a search, `SetSearch` finds `filter` still set and wraps the results, so a filter that seemed to be gone narrows the search.

`SetFolder` and `SetSearch` have the other half of the problem. Both wrap the provider when `filter` is set and the provider is an `IFilterableViewProvider`, but then call `SetFolderToVisibleControl(p)`, which takes no name and always sends null to the grid. With the Customers filter set, a search that finds 9 contacts of whom 4 match lists 4, and the grid is told that no named filter applies. The grid probably uses that name to show the user what is filtering the list, so losing it makes the missing 5 hard to explain.

The same two methods also wrap the provider before knowing which control will receive it. When the saved view is the business cards, the narrowed provider goes to `controlContactBusinessCards`. Yet the comment on `ControlContacts_FilterChanged` states that a filter affects only the grid, and `SetView` gives the cards an unfiltered provider. So the cards show all 40 contacts after a view switch, but only 4 of the 9 results once a search starts.

All three faults share a cause: the wrapping happens in the callers, while the choice of control and the name passed to the grid are settled further down. My plan is to move the wrapping to the point where the grid is loaded. Callers then always pass the unfiltered provider, and a small method, `SetFolderToGrid`, looks at `filter`, wraps the provider if it can, and passes the matching name in the same call. The query and the name can no longer drift apart.

`SetFolderToVisibleControl` keeps its test of the saved view. Its card branch passes the provider straight through, and its grid branch goes to the new method. That makes the rule about the grid structural rather than something each caller must remember. With the same values, the company view lists 12 contacts under the name Customers, a search in the grid lists 4 with that name, and the same search in the cards shows all 9.

One alternative is to clear `filter` in `SetView`, so that the field at least matches what is shown. That would be shorter, but it throws away a choice the user has not withdrawn, merely because they want different columns or grouping. It also does nothing for the missing name in a search. Since the field is deliberately kept across searches, keeping it across views is the consistent reading.

Another alternative is to add the missing wrapping to `SetView` and a name parameter to `SetFolderToVisibleControl`. That leaves three callers repeating the same type check, and each would still have to ask whether the cards are the target. A further caller could get it wrong in the same way. I prefer one place that owns the rule, particularly as `ControlContacts_FilterChanged` already has the correct pairing of query and name to carry over.

`ControlContacts_FilterChanged` should go on loading the grid directly rather than through `SetFolderToVisibleControl`. Today it addresses `controlContacts` whatever the saved view is, and routing it by the setting would send a grid event to the cards. Calling `SetFolderToGrid` keeps its three outcomes: a null filter loads the plain provider, a filterable provider is wrapped and named, and any other provider is loaded plain with a null name.

Providers that cannot filter need care, because the filter must not be lost when one of them comes along. The new method leaves the field alone and loads such a provider with a null name, which is honest since nothing is being filtered. If a search yields a provider of that kind, the filter comes back with its name once the cached folder is loaded again. A null provider fails the type check too and is handed to the grid as it is now.

`SetFolder` still stores the raw provider in `cachedProvider` and still sets `filter` to null unless `keepFilter` is true, both before the load. Opening another folder in the ordinary way therefore shows it unfiltered with no name. `SetSearch` still stores the raw search provider in `activeFilterFolder`, which matters because wrapping must always start from an unfiltered source; otherwise a changed filter would stack on the previous one. Elsewhere, `formMain` reads the selected contacts from this view's `DataGrid`, and nothing here changes how it gets them.

Two things still have to be checked outside these lines. Setting the grid's view type may itself raise its filter event; if it does so with a null filter, the field is cleared before the reload and the filter would still be dropped on a view switch. I also assume that loading with a name does not raise that event again, which is probably so, since the handler already makes such a call.

A test should set a named filter and assert that switching between two list views gives the grid a filtered provider together with that name, and that entering and leaving a search does the same. It should also switch to the cards with the filter set, run a search there and assert that the cards receive the raw provider, then return to a list view and find the filter applied again. Last, an unfilterable provider should arrive unwrapped with a null name, and opening a folder without `keepFilter` should leave no filter behind.

@@ -60,7 +60,9 @@
 
 		/// <summary>
 		/// The filter last reported by the grid. SetFolder clears it unless keepFilter is set, and
-		/// ResetSearch passes keepFilter, so the filter outlives a search.
+		/// ResetSearch passes keepFilter, so the filter outlives a search. It also outlives a
+		/// change of view. Only SetFolderToGrid applies it; every other method passes unfiltered
+		/// providers around.
 		/// </summary>
 		private Filter filter;
 
@@ -344,7 +346,8 @@
 
 					OnEventOccurred(this, new MainViewControlEventArgs("ViewChanged", value));
 					// SetFolderToVisibleControl reads the setting written above, so this reload
-					// has to come after it.
+					// has to come after it. The provider passed here is unfiltered; a filter that
+					// is still set is layered on again when the grid is the one being loaded.
 					SetFolderToVisibleControl(activeFilterFolder ?? cachedProvider);
 					break;
 				case FormMainCommand.SaveAs:
@@ -501,9 +504,9 @@
 		}
 
 		/// <summary>
-		/// Caches the unfiltered provider first, so a later filter change or ResetSearch can
-		/// rebuild from it. A kept filter wraps the provider only if the provider supports
-		/// filtering.
+		/// Caches the unfiltered provider first, so a later filter change, view change or
+		/// ResetSearch can rebuild from it. The filter has to be cleared before the load, because
+		/// a filter that is still set is applied to the grid.
 		/// </summary>
 		public void SetFolder(IViewProvider provider, object tag = null, bool keepFilter = false)
 		{
@@ -513,16 +516,7 @@
 				filter = null;
 			}
 
-			var p = provider;
-			if (filter != null)
-			{
-				if (p is IFilterableViewProvider filterable)
-				{
-					p = filterable.CreateFilteredViewProvider(filter.Query);
-				}
-			}
-
-			SetFolderToVisibleControl(p);
+			SetFolderToVisibleControl(provider);
 
 			setFolderNameAndCount();
 		}
@@ -551,13 +545,32 @@
 
 		/// <summary>
 		/// Chooses by the saved view rather than by Visible, so this works before the children are
-		/// shown; SetFolderAsync is not awaited.
+		/// shown; SetFolderAsync is not awaited. Expects the unfiltered provider: the business
+		/// cards show it as it is, and only the grid has the current filter layered on top.
 		/// </summary>
 		private void SetFolderToVisibleControl(IViewProvider provider)
 		{
 			if (Program.Settings.ContactsDefaultView == View_BusinessCards)
 			{
 				controlContactBusinessCards.SetFolderAsync(provider);
+			}
+			else
+			{
+				SetFolderToGrid(provider);
+			}
+		}
+
+		/// <summary>
+		/// Loads the unfiltered provider into the grid with the current filter applied, and passes
+		/// the filter's name along with its query so that the two always match. Without a filter,
+		/// or with a provider that cannot filter, it loads unfiltered with no filter name; the
+		/// filter itself is kept for the next provider that supports it.
+		/// </summary>
+		private void SetFolderToGrid(IViewProvider provider)
+		{
+			if (filter != null && provider is IFilterableViewProvider filterable)
+			{
+				controlContacts.SetFolderAsync(filterable.CreateFilteredViewProvider(filter.Query), filterName: filter.Name);
 			}
 			else
 			{
@@ -593,27 +606,19 @@
 
 		/// <summary>
 		/// Search results replace the shown folder without touching the cached folders; the new and
-		/// columns folders go only to the children, and the current grid filter is layered on top.
+		/// columns folders go only to the children. In the grid the current filter is layered on
+		/// top of the results, while the business cards show all of them.
 		/// </summary>
 		public void SetSearch(string searchTerm, IViewProvider? provider, Folder? folderNew, Folder? folderColumns)
 		{
 			filterAndFolderHeader.IsMainFormFiltered = true;
 			activeFilterFolder = provider;
-
-			var p = activeFilterFolder;
-			if (filter != null)
-			{
-				if (p is IFilterableViewProvider filterable)
-				{
-					p = filterable.CreateFilteredViewProvider(filter.Query);
-				}
-			}
 
 			controlContacts.FolderNew = folderNew;
 			controlContactBusinessCards.FolderNew = folderNew;
 			controlContacts.FolderColumns = folderColumns;
 			controlContactBusinessCards.FolderColumns = folderColumns;
-			SetFolderToVisibleControl(p);
+			SetFolderToVisibleControl(activeFilterFolder);
 
 			try
 			{
@@ -812,27 +817,14 @@
 		}
 
 		/// <summary>
-		/// A filter affects only the grid. A null filter, or a provider that cannot filter, loads
-		/// unfiltered with no filter name.
+		/// A filter affects only the grid, so the grid is reloaded directly, whichever view is
+		/// saved. A null filter loads it unfiltered again.
 		/// </summary>
 		private void ControlContacts_FilterChanged(object sender, Filter f)
 		{
 			filter = f;
 
-			var p = activeFilterFolder ?? cachedProvider;
-
-			if (filter == null)
-			{
-				controlContacts.SetFolderAsync(p, filterName: null);
-			}
-			else if (p is IFilterableViewProvider filterable)
-			{
-				controlContacts.SetFolderAsync(filterable.CreateFilteredViewProvider(filter.Query), filterName: filter.Name);
-			}
-			else
-			{
-				controlContacts.SetFolderAsync(p, filterName: null);
-			}
+			SetFolderToGrid(activeFilterFolder ?? cachedProvider);
 		}
 
 		/// <summary>
